The skill application code spells out the same small pieces of arithmetic by hand in many places. Getting a ground-plane offset between two points is written out in every targeting shape, in the push and in the falloff. Turning an effect's amount into whole damage or healing is repeated for units and for buildings. Unit and building gathering also repeat the faction and shape test. The game's behaviour should stay exactly as it is: the same victims caught and the same numbers dealt. Each of these rules should be stated once, so a future change to rounding or height handling cannot drift between units and buildings.

The class applies skills in two steps. Targeting gathers who a cast lands on, through `InCircle`, `InCone` and `InLine`, which all feed `Gather` with a predicate. Application then walks every effect for each victim in `Apply`. Reading through it, the same few formulas are copied from place to place instead of being stated once.

The first copy is the ground-plane offset. `InCircle` writes `Vector3 d = p - c; d.y = 0;` inside its lambda. `InCone` and `InLine` each write `Vector3 d = p - origin; d.y = 0;`. The push case writes `Vector3 v = u.transform.position - centre; v.y = 0;`, and `Falloff` writes `Vector3 d = pos - centre; d.y = 0;`. That makes five copies of "subtract, then flatten height". They agree today. If anyone ever needs a different notion of ground distance, all five have to be found and changed together. The InCone and InLine copies are even textually identical, which is easy to miss.

The second copy is the amount rounding. Damage on a unit is `Mathf.Max(1, Mathf.RoundToInt(e.amount * scale * Falloff(...)))`, and damage on a building is the same expression with the building's footprint in place of the body radius. Healing on a unit and healing on a building are both `Mathf.Max(1, Mathf.RoundToInt(e.amount * scale))`. These four copies carry the game's rule that anything that lands does at least 1. That rule should live in exactly one place, so units and buildings cannot disagree about it later.

The third copy is in `Gather`. The unit loop and the building loop each test `s.Hits(faction, x.faction)` and then `inside(position, radius)` before adding to the list. Only the `s.hitBuildings` gate and the caster exclusion really differ between the two loops.

My plan is to add two private static helpers beside `Gather`. `Flat(from, to)` returns `to - from` with y set to zero. `Amount(e, scale, falloff = 1f)` returns `Mathf.Max(1, Mathf.RoundToInt(e.amount * scale * falloff))`. Inside `Gather`, a local function `Take(t, f, p, body)` does the shared faction and shape test and adds the body to the list. The class already uses a local function, `On()` in `Apply`, so this matches its style. Both helpers stay private. The public signatures of `InCircle`, `InCone`, `InLine`, `Apply`, `ApplyAll`, `Falloff` and the conversion methods do not change, so every caller compiles and behaves as before. That includes SkillCast, UnitSkills, SkillArea, Weapon and the tests that listen on `Applied`.

I considered going further and merging the unit and building branches of `Apply` into one loop. The two branches differ in real ways, though. Buildings ignore status effects, burn through `SkillRuntime.BurnBuilding`, and only heal when `b.IsComplete`. Units build a `StatusEffects` component lazily and can be converted, which returns early and skips `Applied`. A merged loop would need per-type branches inside every case and would be harder to read than what is there now. The duplication worth removing is the arithmetic, not the dispatch. I also considered taking the falloff inside `Amount`, by passing it the skill, position, body and centre. That would tie healing to a falloff it never uses, so the caller computes `Falloff(...)` and passes the factor in. Healing then passes nothing and gets the default of 1.

Exactness matters here, because this is damage arithmetic. The original damage expression is evaluated as `(e.amount * scale) * Falloff(...)`, left to right. `e.amount * scale * falloff` inside the helper evaluates in the same order, so the float result is bit-identical. For healing, the original is `e.amount * scale`. The new form is `e.amount * scale * 1f`, and multiplying a float by exactly 1 is exact, so the rounding input does not change. `Mathf.Max(1, ...)` and `RoundToInt` wrap it the same way. The `if (e.amount > 0)` guards stay at the call sites, so zero or negative amounts still do nothing. They do not get clamped up to 1.

Take an example. A damage effect of 40 has falloff on, the skill radius is 8, the centre is at the origin, and a unit of body radius 1 stands at (3, 5, 4). `Falloff` today computes d = (3, 0, 4), magnitude 5, and k = (5 − 1) / 8 = 0.5, which lerps to 0.625. Damage is then RoundToInt(40 × 1 × 0.625) = 25. With the new lines, `Flat(centre, pos)` gives the same (3, 0, 4), the factor is again 0.625, and `Amount` gives 25. A second case is a small heal of 0.3 at scale 1. It rounds to 0 and is lifted to 1 both before and after, so the unit gains 1 health, capped at `u.maxHealth` as before.

The argument order of `Flat` needs care, because the push relies on the sign. The push wants the vector from the centre toward the unit, so `Flat(centre, u.transform.position)` must equal `u.transform.position - centre` with y zeroed. With `to - from`, it does. The shapes want `p - c` and `p - origin`, so they call `Flat(c, p)` and `Flat(origin, p)`. `Falloff` only takes the magnitude, so direction does not matter there, but I keep `Flat(centre, pos)` for consistency. The near-centre test `v.sqrMagnitude < 0.04f`, the random direction for a push, and the clamp that keeps a pull from passing the centre all keep reading the same `v`.

In `Gather`, the order of checks within each loop stays the same. The null and liveness test comes first, then the caster exclusion for harmful skills on units, then `Hits`, then `inside`, so the predicate is still never called for a body the faction test rejects. Units are still added before buildings, and each in the order its collection yields them. The resulting list, and so the order in which `ApplyAll` applies effects, is unchanged. `Take` captures `s`, `faction`, `inside` and `list` from the enclosing method, which is fine for a local function called only while `Gather` runs. The existing comment about factions moves onto `Take`, where the test now lives, and I keep the caster comment above the unit loop.

`InCircle` shrinks to an expression lambda, `Flat(c, p).magnitude - body <= r`, with the same comparison. `InCone` keeps its `dist`, its overlap shortcut at `body + 0.3f` and its angular widening, and only the first line changes. `InLine` keeps its along and across tests, and its comment about the cross product still holds, because `d` is still the flattened offset and `dir` is still normalised.

One naming detail needs checking. In the push case, `v` is declared inside the switch section of `Apply`. `ApplyAll` uses `v` as its foreach variable, but that is a separate method, so there is no clash. Inside `Apply`, the push's `float d = v.magnitude` stays local to its braces, as before.

For tests, the valuable checks pin down that nothing moved. A cone, a line and a circle at known positions should catch the same set of units and buildings, in the same order, including a unit sitting at a different height from the origin, which the flattening must still ignore. Damage with falloff at the example above should be 25 for both a unit and a building, the latter using its footprint radius. A fractional heal should give exactly 1. A heal on an incomplete building should give nothing. A push on a unit that stands exactly on the centre should still move it by the full amount, and a pull on that unit should still leave it in place. The existing selection test that subscribes to `Applied` should see the same number of invocations as before.

@@ -19,7 +19,7 @@
 
         public static List<IDamageable> InCircle(SkillDef s, int faction, Unit caster, Vector3 c, float r)
             => Gather(s, faction, caster, (p, body) =>
-                   { Vector3 d = p - c; d.y = 0; return d.magnitude - body <= r; });
+                   Flat(c, p).magnitude - body <= r);
 
         public static List<IDamageable> InCone(SkillDef s, int faction, Unit caster,
                                                Vector3 origin, Vector3 dir, float length, float halfAngle)
@@ -27,7 +27,7 @@
             dir.y = 0; dir.Normalize();
             return Gather(s, faction, caster, (p, body) =>
             {
-                Vector3 d = p - origin; d.y = 0;
+                Vector3 d = Flat(origin, p);
                 float dist = d.magnitude;
                 if (dist - body > length) return false;
                 // A body overlapping the origin is caught whatever its angle, since the angle to a
@@ -45,7 +45,7 @@
             dir.y = 0; dir.Normalize();
             return Gather(s, faction, caster, (p, body) =>
             {
-                Vector3 d = p - origin; d.y = 0;
+                Vector3 d = Flat(origin, p);
                 float along = Vector3.Dot(d, dir);
                 // Lengthwise the band reaches one body radius past each end.
                 if (along < -body || along > length + body) return false;
@@ -60,25 +60,38 @@
         {
             var list = new List<IDamageable>();
             bool harmful = s.Harmful;
+            // Which factions a skill may land on is decided by the skill itself, friendly or
+            // hostile; a body that passes is caught when it lies inside the shape.
+            void Take(IDamageable t, int f, Vector3 p, float body)
+            {
+                if (s.Hits(faction, f) && inside(p, body)) list.Add(t);
+            }
             // A harmful skill never catches its own caster.
             foreach (var u in Unit.All.ToArray())
             {
                 if (u == null || !u.IsAlive) continue;
                 if (u == caster && harmful) continue;
-                // Which factions a skill may land on is decided by the skill itself, friendly or
-                // hostile.
-                if (!s.Hits(faction, u.faction)) continue;
-                if (inside(u.transform.position, u.bodyRadius)) list.Add(u);
+                Take(u, u.faction, u.transform.position, u.bodyRadius);
             }
             if (s.hitBuildings)
                 foreach (var b in Building.AllBuildings.ToArray())
                 {
                     if (b == null || !b.IsAlive) continue;
-                    if (!s.Hits(faction, b.faction)) continue;
-                    if (inside(b.transform.position, b.footprintRadius)) list.Add(b);
+                    Take(b, b.faction, b.transform.position, b.footprintRadius);
                 }
             return list;
         }
+
+        // The offset from one point to another on the ground, height ignored.
+        static Vector3 Flat(Vector3 from, Vector3 to)
+        {
+            Vector3 d = to - from; d.y = 0;
+            return d;
+        }
+
+        // An effect's amount after scale and any falloff, rounded, and never below 1.
+        static int Amount(SkillEffect e, float scale, float falloff = 1f)
+            => Mathf.Max(1, Mathf.RoundToInt(e.amount * scale * falloff));
 
         // Every effect of a skill on everything it caught. scale multiplies damage, healing and pushes.
         public static void ApplyAll(SkillDef s, Unit caster, int faction, List<IDamageable> victims,
@@ -113,8 +126,8 @@
                     {
                         case EffectType.Damage:
                             if (e.amount > 0)
-                                u.TakeDamage(Mathf.Max(1, Mathf.RoundToInt(e.amount * scale
-                                              * Falloff(s, e, u.transform.position, u.bodyRadius, centre))), credit);
+                                u.TakeDamage(Amount(e, scale,
+                                              Falloff(s, e, u.transform.position, u.bodyRadius, centre)), credit);
                             break;
                         case EffectType.Burn: On().Burn(e.amount, e.secs, credit); break;
                         case EffectType.Slow: On().Slow(e.pct, e.secs); break;
@@ -123,10 +136,10 @@
                         case EffectType.Buff: On().Buff(e.pct, e.secs); break;
                         case EffectType.Heal:
                             if (e.amount > 0)
-                                u.health = Mathf.Min(u.maxHealth, u.health + Mathf.Max(1, Mathf.RoundToInt(e.amount * scale)));
+                                u.health = Mathf.Min(u.maxHealth, u.health + Amount(e, scale));
                             break;
                         case EffectType.Push:
-                            Vector3 v = u.transform.position - centre; v.y = 0;
+                            Vector3 v = Flat(centre, u.transform.position);
                             if (v.sqrMagnitude < 0.04f)
                             {
                                 // A unit on the centre: a pull leaves it be, a push throws it in a random direction.
@@ -168,14 +181,14 @@
                     {
                         case EffectType.Damage:
                             if (e.amount > 0)
-                                b.TakeDamage(Mathf.Max(1, Mathf.RoundToInt(e.amount * scale
-                                              * Falloff(s, e, b.transform.position, b.footprintRadius, centre))), credit);
+                                b.TakeDamage(Amount(e, scale,
+                                              Falloff(s, e, b.transform.position, b.footprintRadius, centre)), credit);
                             break;
                         case EffectType.Burn: SkillRuntime.BurnBuilding(b, e.amount, e.secs, credit); break;
                         case EffectType.Heal:
                             // Buildings still under construction are not healed.
                             if (e.amount > 0 && b.IsComplete) 
-                                b.health = Mathf.Min(b.maxHealth, b.health + Mathf.Max(1, Mathf.RoundToInt(e.amount * scale)));
+                                b.health = Mathf.Min(b.maxHealth, b.health + Amount(e, scale));
                             break;
                     }
                 }
@@ -193,7 +206,7 @@
                     : s.kind == SkillKind.Aura ? UnitSkills.AuraRadius(s) : s.radius;
             // A near-zero reach would divide to nonsense, so it gives full strength.
             if (r <= 0.05f) return 1;
-            Vector3 d = pos - centre; d.y = 0;
+            Vector3 d = Flat(centre, pos);
             // Distance from the body's edge over the reach, clamped 0 to 1: at half the reach
             // damage is 1 - 0.75 * 0.5 = 0.625.
             float k = Mathf.Clamp01((d.magnitude - body) / r);
